A difficulty with no levels shows the light "all cleared" badge, because zero records match a total of zero. If the player has more records than the difficulty has levels, the group shows something like "-13/12-" with the dark badge. The badge should mean every existing level is done, and the count should never exceed the total.

At the end of SetGameType, passCount is the length of the player's level-info list for this game and difficulty. It is printed as "-passCount/totalLevelCount-". The dark badge shows when the two numbers differ, and the light badge shows when they are equal. Both checks are exact equality, which causes two problems. When the level table has no entry for the difficulty, totalLevelCount is 0. A player with no records then has passCount 0, so the light badge lights up for a group with nothing to clear. In the other direction, if the record list holds more entries than the table has rows, the text reads past the total and the dark badge stays on. Such extra entries are probably leftovers from levels that have since left the table.

I fix both at the one spot where progress is computed and keep the refresh loops unchanged. First, I cap the record count at totalLevelCount with Mathf.Min; the file already uses Mathf.Max. Then I derive one completion flag that requires a non-empty group and an exact match, and drive both badges from that single flag so they cannot disagree. I rejected changing the comparison to >= while leaving the text alone: the display would still read "-13/12-". I also rejected special-casing the empty table inside each switch branch, because that splits one rule across the Line and Pipe branches.

Some results change and some stay the same. With 4 records and 12 rows, the text is "-4/12-" with the dark badge, as before. With 0 records and 0 rows, the text is still "-0/0-", but the badge is now dark instead of light. With 13 records and 12 rows, the text becomes "-12/12-" with the light badge, where it used to read "-13/12-" with the dark one. With 12 records and 12 rows, it stays "-12/12-" with the light badge.

The existing comment says an empty group shows the light badge, so I rewrite it to describe the new rule and the cap. A test should cover three cases: an empty difficulty keeps the dark badge, an over-count is capped in the text, and an exact match still shows the light badge.

@@ -140,13 +140,15 @@
             }
 
             // Progress counts the player's recorded level entries for this game and difficulty;
-            // for example, 4 records out of 12 rows shows "-4/12-".
-            int passCount = Singleton<PlayerInfoData>.Instance.GetLevelInfoList(eGameType, _eDifficulty).Count;
+            // for example, 4 records out of 12 rows shows "-4/12-". Records beyond the number of
+            // rows are not counted, so the display never reads more than the total.
+            int passCount = Mathf.Min(Singleton<PlayerInfoData>.Instance.GetLevelInfoList(eGameType, _eDifficulty).Count, totalLevelCount);
             _progress_text.text = "-" + passCount + "/" + totalLevelCount + "-";
-            // The light badge shows only when the two counts match exactly. With no levels and no
-            // records, both counts are 0, so the light badge shows.
-            _badge_dark_image.gameObject.SetActive(passCount != totalLevelCount);
-            _badge_light_image.gameObject.SetActive(passCount == totalLevelCount);
+            // The light badge shows only when every level of a non-empty group has a record. A
+            // difficulty with no levels has nothing to clear, so it keeps the dark badge.
+            bool isComplete = totalLevelCount > 0 && passCount == totalLevelCount;
+            _badge_dark_image.gameObject.SetActive(!isComplete);
+            _badge_light_image.gameObject.SetActive(isComplete);
         }
 
         public override void UpdateLanguage(SystemLanguage currentLanguage) {
